The quote summary screen can show a summary that does not belong to the quote it was opened for. If set-up runs again and the new quote cannot be retrieved, the earlier quote's details stay on screen. If two set-ups overlap, a slow earlier response can replace the later one. A response that arrives without a quote in it is still passed on for display. The screen should only ever show the quote last asked for, show nothing while that one loads, and be able to tell a quote that could not be found from one still loading.

SetUp is public and asynchronous, and the view model keeps its result in DisplayData. When the response is null or has no ResultData, the method returns early and, as its own comment says, leaves DisplayData as it was. That is harmless on a first load, where the list is null anyway. On any later run it means the list built for an earlier quote remains bound while navigation is asking about a different one. For a screen whose whole purpose is one saved quote, showing the wrong one is worse than showing nothing.

The same gap exists in two neighbouring situations. After the await, nothing checks whether the response still belongs to the most recent set-up, so whichever fetch finishes last wins, regardless of which was started last. And the guard stops at ResultData: if ResultData is present but its Quote is null, that null goes straight to the display data behavior. How that behavior treats a null quote still has to be checked, but there is no summary to build from it, so the view model should decide this itself.

Take references Q1 and Q2. SetUp for Q1 succeeds and DisplayData holds Q1's list. SetUp then runs for Q2 and the response is null. Under the present lines the guard returns and DisplayData is still Q1's list. Under the new lines DisplayData becomes null as soon as the Q2 set-up has read its navigation data, the guard then sets IsQuoteUnavailable to true, and the list stays null.

For the overlap, suppose Q1's fetch is slow and Q2's is quick. Today Q2's list is assigned first and Q1's list then replaces it. With the new lines the Q1 call on a fresh view model takes number 1 and the Q2 call takes number 2. When Q1's response finally arrives, 1 does not equal 2, so that call returns without touching either property, and Q2's list stays. The check has to come before the missing-quote guard, otherwise an empty late response for Q1 would mark Q2 as unavailable.

I clear at the start rather than only in the guard. Clearing in the guard alone would leave the old quote visible for the length of the fetch, and would leave it there for good if the retrieval throws. The cost is that repeating a set-up for the same quote blanks the list until the response is in. I accept that, because null is already the state the screen starts from, so the views probably cope with it. Comparing references to avoid the blank would add another piece of state for little benefit.

A plain counter is enough to recognise an outdated call. Comparing quote references after the await would not separate two runs for the same quote, and cancelling the earlier fetch would need support from the retrieval behavior, which is called here with only a reference. The increment is not atomic, which is fine as long as SetUp is started from the UI thread; that is probably the case for a view model driven by its view, but it is worth confirming.

Once the list is cleared, null covers both loading and not found, so the screen needs something to tell them apart. IsQuoteUnavailable does that. It has a private setter going through SetProperty like DisplayData, is reset when a set-up starts and becomes true only when the latest response holds no quote. An exception from the retrieval still reaches the caller as it does now and does not set it. The Droid view is typed on this view model and the header command creator navigates to it; neither has to change, since SetUp keeps its signature and the property is an addition. A view has to bind to it before users see any message.

Tests should pin down four things: a failed second set-up leaves DisplayData null and IsQuoteUnavailable true; a ResultData without a Quote does the same and never reaches the display data behavior; with two pending fetches completed in reverse order, the later quote's list survives; and a successful set-up after a failed one turns IsQuoteUnavailable back to false. The overlap case is easy to drive with two TaskCompletionSource instances behind the retrieval behavior.

@@ -2,7 +2,9 @@
  * Shows the summary of one saved quote. SetUp reads the quote type and reference from the
  * navigation context. It reports a page analytics state only for home and motor quotes. It then
  * fetches the quote by reference and maps the quote and principal policy holder into display data.
- * The screen binds to that data.
+ * The screen binds to that data. Each SetUp starts from an empty summary, and only the latest
+ * one may fill it, so the screen never shows a quote other than the one last asked for. When no
+ * quote comes back, IsQuoteUnavailable tells the screen so.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +36,34 @@
         };
 
         private IList<BaseDisplayData> _displayData;
+        private bool _isQuoteUnavailable;
+
+        /// <summary>
+        /// Number of the most recent SetUp call; a call with a lower number is out of date.
+        /// </summary>
+        private int _latestSetUpNumber;
+
         private readonly INewBusinessQuoteDisplayDataBehavior _newBusinessQuoteDisplayDataBehavior;
         private readonly INewBusinessQuotesRetrievalBehavior _newBusinessQuotesRetrievalBehavior;
 
         /// <summary>
-        /// Stays null until a quote loads; the setter goes through SetProperty so bound views can
-        /// pick up the new list.
+        /// Null until a quote loads, and null again from the start of each SetUp; the setter goes
+        /// through SetProperty so bound views can pick up the new list.
         /// </summary>
         public IList<BaseDisplayData> DisplayData
         {
             get => _displayData;
             private set => SetProperty(ref _displayData, value);
+        }
+
+        /// <summary>
+        /// True once the latest SetUp got a response without a quote. False while a quote is
+        /// loading, which tells that state apart from a quote that could not be found.
+        /// </summary>
+        public bool IsQuoteUnavailable
+        {
+            get => _isQuoteUnavailable;
+            private set => SetProperty(ref _isQuoteUnavailable, value);
         }
 
         public NewBusinessQuoteSummaryViewModel(IAnalyticsTracker analyticsTracker,
@@ -58,6 +77,12 @@
         public async Task SetUp()
         {
             var navigationData = this.GetNavigationContext<NewBusinessQuoteNavigationData>();
+
+            // Cleared before the fetch, so an earlier quote is not left on screen while this one
+            // loads or when its retrieval fails.
+            var setUpNumber = ++_latestSetUpNumber;
+            DisplayData = null;
+            IsQuoteUnavailable = false;
 
             // The page state is reported before the fetch, so it is recorded even when no quote
             // comes back.
@@ -73,10 +98,17 @@
             // Loaded by reference alone; the quote type from navigation is used only for the
             // analytics tag.
             var newBusinessQuote = await _newBusinessQuotesRetrievalBehavior.GetQuote(navigationData.QuoteReference);
-            // A null response or a response without ResultData ends setup early and leaves
-            // DisplayData as it was, null on first load.
-            if (newBusinessQuote?.ResultData == null)
+            // A later SetUp has started during the fetch; the screen now belongs to that one.
+            if (setUpNumber != _latestSetUpNumber)
             {
+                return;
+            }
+
+            // A null response, or one without ResultData or without a quote in it, ends setup
+            // early; DisplayData stays null.
+            if (newBusinessQuote?.ResultData?.Quote == null)
+            {
+                IsQuoteUnavailable = true;
                 return;
             }
 
